When a host's thumbnail index is missing or damaged, the cleanup before connecting is meant to empty that host's cache. Today it removes nothing, so the .cimg files stay on disk with no index describing them. Make it really clear them and start from an empty index. An index that exists but cannot be opened at that moment must not cost the user the cache: leave files and index alone and return normally. Also, one file that fails to delete must not stop the rest, and its index entry should stay while the file remains.

The entry point branches on the result of the index load. On success it expires old files and tidies rows. On failure it calls _DeleteAllFile, whose body builds the path of the host's cache folder in a local string and then ends. Nothing is listed and nothing is deleted, so the failure branch is a promise the code never keeps.

The consequence is worse than wasted space. After a failed load the index is still written back whenever the index file exists. A damaged index is therefore replaced by whatever rows the table held when the read broke off, while every cached image stays in the folder. Those images can then be older than the retention period allows, or simply have no row, and only a later expiry run picks them up.

The obvious repair is to fill in _DeleteAllFile, but doing only that would be dangerous. _LoadThumbNailDB returns false for three different situations: the file does not exist, its content cannot be parsed, or it cannot be opened because something else holds it. As long as the failure branch does nothing, lumping these together deletes no cached image. Once that branch deletes files, a moment of contention on a healthy index would wipe a perfectly good cache.

So the load has to say more than yes or no. I replace the bool with a small private enum: LOADED, UNUSABLE for a missing or damaged index, and UNAVAILABLE for one that exists but cannot be opened. IOException and UnauthorizedAccessException map to UNAVAILABLE, and everything else the read can throw, such as malformed XML or duplicate keys, maps to UNUSABLE. I prefer this to letting the I/O exceptions escape, because the method already owns the decision about what a failed read means.

For UNAVAILABLE the entry point returns straight away. Skipping the save matters as much as skipping the deletion: the table is not a faithful copy of the index at that point, and writing it back could replace good rows with none. It also changes something a caller can notice. Today the attempt to write a file that is still held probably throws out of RemoveOldThumbNailFile; now the call comes back quietly and the next connection tries again. The session code creates a fresh ThumbNailFileDelete and calls RemoveOldThumbNailFile(hostName), and that call keeps its form.

With an index that is damaged but readable as a file, take a host folder holding a.cimg and a_thumb.cimg, both made yesterday. Under the present lines the load returns false, _DeleteAllFile computes a string, and both files survive. Under the new lines the load returns UNUSABLE, the listing gives a_thumb.cimg followed by a.cimg, and both are handed to the delete call. The age of the files plays no part here, since no row can be trusted to describe them.

After the deletions _DeleteAllFile calls _CreateSchema again. A read that fails halfway may already have put rows into the table, and saving them would produce an index that speaks of files that have just been cleared. Starting from an empty table with the same columns and key means that what gets written back is a valid, empty index rather than a remnant.

The selection of files already exists inside _OldFileDelete: the .cimg filter, the day comparison and the split that puts _thumb files first. Writing a second directory walk for the full clear would leave two copies of those rules to drift apart. I turn that walk into _GetCacheFileList with an expiredOnly argument, and both cleanup paths iterate over what it returns. Files with another extension remain out of reach in either mode, which matters because the index sits in the same folder.

The second weakness shows up in the present _OldFileDelete, where one try block spans both deletion loops. Suppose the retention period is 7 and a.cimg, b.cimg and c.cimg are all 10 days old, so each passes the test 10 > 7. If deleting b.cimg throws, control jumps to the empty catch and c.cimg is never tried. In the new form each deletion has its own try in _DeleteCacheFile, so b.cimg stays behind and c.cimg still goes.

_DeleteCacheFile reports success by asking whether the file is still there, not by trusting the delete call to throw. At present the row is removed right after the call whatever became of the file, which leaves an undeleted image without its entry. With the check, b.cimg keeps its row until a later run manages to remove it. I do not use any return value of DeleteLocalFileSystem, because its contract would have to be checked first and File.Exists answers the question directly.

One small difference is that a row is now looked up for _thumb files as well, where the present loop skips them. If such a row exists, its file is gone by then, and the step that drops rows without files would take it out anyway. If it does not exist, nothing happens. The final index is the same, and a single loop is enough.

The old guard compares a freshly constructed DirectoryInfo with null, which can never be true. Since the walk now also runs when the index is missing, the first connection to a host will commonly meet a folder that has not been created yet. Testing cacheDir.Exists handles that as an ordinary empty result instead of leaning on an exception from GetFiles. Retention is unchanged: whole days are still compared with a strict greater-than, so at a period of 7 a file of 7 days stays and one of 8 days goes.

One thing deserves a check outside this class. A missing index now clears the host's images, and if another session to the same host is filling that folder before its index has first been saved, it would lose them. When the index is first written probably settles this, and the existing branch already treats a missing index as a reason to delete everything, so I keep that rule.

Tests should pin down each outcome against a temporary host folder. A malformed index leaves no .cimg file and an index that loads with zero rows; a missing index clears the images but creates no index; an index held open exclusively leaves files and index as they were and throws nothing. A fourth case should hold one expired file open among several and confirm that the others go while the held one keeps its row. A file with a different extension should survive all of them.

@@ -3,8 +3,10 @@
  * folder. RemoveOldThumbNailFile is the entry point and sets the host name that every path here
  * depends on. It resolves the AppData path, then builds an empty index table and loads the host's
  * XML index into it. If the load succeeds, it deletes expired .cimg files with their index rows,
- * then drops rows whose files are gone. If the load fails, it calls _DeleteAllFile. In both cases
- * the index is written back to disk when the index file exists.
+ * then drops rows whose files are gone. If the index is missing or damaged, it calls
+ * _DeleteAllFile, which clears every .cimg file of the host. In both cases the index is written
+ * back to disk when the index file exists. If the index exists but cannot be opened, the files and
+ * the index are left as they are.
  */
 using System;
 using System.IO;
@@ -30,10 +32,15 @@
             //1. 환경설정에 저장된 썸네일 캐쉬경로 정보 처리
             _GetThumbNailCachePath();
             //2. 서버별 CACHE DB Loading
-            if (!_LoadThumbNailDB())
-            {
-                // The load returns false when the index file is missing or any exception occurs
-                // while reading it.
+            LOADRESULT loadResult = _LoadThumbNailDB();
+            // The index may be fine but held by someone else right now. Deleting files or saving
+            // the table would destroy a good cache, so the next connection tries again.
+            if (loadResult == LOADRESULT.UNAVAILABLE)
+                return;
+
+            if (loadResult == LOADRESULT.UNUSABLE)
+            {
+                // The index file is missing or damaged, so no row describes the cached files.
                 _DeleteAllFile();
             }
             else
@@ -75,10 +82,20 @@
         }
 
         /// <summary>
+        /// DB 읽기 결과
+        /// </summary>
+        private enum LOADRESULT
+        {
+            LOADED,
+            UNUSABLE,       // index file is missing or its content is damaged
+            UNAVAILABLE     // index file exists but cannot be opened now
+        }
+
+        /// <summary>
         /// DB 읽기
         /// </summary>
         /// <returns></returns>
-        private bool _LoadThumbNailDB()
+        private LOADRESULT _LoadThumbNailDB()
         {
             try
             {
@@ -89,16 +106,24 @@
                                                 +"\\"+m_hostName+"\\"+ImageCacheData.CACHE_FILE;
                 if(File.Exists(cache_filePath))
                 {
-                    // Rows read here are keyed by FILE_LOCAL_PATH; any exception during the read
-                    // is caught below and reported as false.
+                    // Rows read here are keyed by FILE_LOCAL_PATH; the catch blocks below tell a
+                    // file that cannot be opened apart from damaged content.
                     m_thumbNailCacheTable.ReadXml(cache_filePath);
-                    return true;
-                }
-                return false;
-            }
-            catch
-            {
-                return false;
+                    return LOADRESULT.LOADED;
+                }
+                return LOADRESULT.UNUSABLE;
+            }
+            catch (IOException)
+            {
+                return LOADRESULT.UNAVAILABLE;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return LOADRESULT.UNAVAILABLE;
+            }
+            catch
+            {
+                return LOADRESULT.UNUSABLE;
             }
         }
 
@@ -116,10 +141,18 @@
             m_thumbNailCacheTable.WriteXml(cache_filePath);
         }
 
+        /// <summary>
+        /// DB 파일이 없거나 손상된 경우 해당 서버의 캐쉬파일 전체 삭제
+        /// </summary>
         private void _DeleteAllFile()
         {
-            string cacheFolder = m_thumbNailCachePath + "\\" + 
-                                ImageCacheData.CACHE_FOLDER + "\\" + m_hostName;
+            foreach (string fileName in _GetCacheFileList(false))
+            {
+                _DeleteCacheFile(fileName);
+            }
+            // A read that failed halfway can leave rows behind, so the index starts again from an
+            // empty table.
+            _CreateSchema();
         }
 
         /// <summary>
@@ -127,19 +160,52 @@
         /// </summary>
         private void _OldFileDelete()
         {
+            foreach (string fileName in _GetCacheFileList(true))
+            {
+                // The row is found by its primary key, so fileName must equal the stored
+                // FILE_LOCAL_PATH exactly. The row stays while the file is still on disk.
+                if (_DeleteCacheFile(fileName))
+                    _DeleteDataRow(fileName);
+            }
+        }
+
+        /// <summary>
+        /// 캐쉬파일 한개 삭제
+        /// </summary>
+        /// <returns>파일이 더이상 존재하지 않으면 true</returns>
+        private bool _DeleteCacheFile(string fileName)
+        {
+            try
+            {
+                // Files are deleted outright, not sent to the recycle bin.
+                m_fileMan.DeleteLocalFileSystem(fileName,
+                                FILEDELETEMODE.DELETE_NOTSEND_RECYLEBIN);
+            }
+            catch
+            { }
+            // A failure is only reported, so the caller can go on with the next file.
+            return !File.Exists(fileName);
+        }
+
+        /// <summary>
+        /// 삭제 대상 캐쉬파일 목록 취득
+        /// </summary>
+        /// <param name="expiredOnly">true: 보관기간 경과 파일만, false: 전체</param>
+        private ArrayList _GetCacheFileList(bool expiredOnly)
+        {
+            ArrayList deleteFileList1 = new ArrayList();
+            ArrayList deleteFileList2 = new ArrayList();
             try
             {
                 // SaveThumbNailPeriod is compared against whole days only.
                 EnvironmentConfig userConfig = EnvironmentConfig.Instance;
-                ArrayList deleteFileList1 = new ArrayList();
-                ArrayList deleteFileList2 = new ArrayList();
 
                 string cacheFolder = m_thumbNailCachePath + "\\" + ImageCacheData.CACHE_FOLDER
                                     + "\\" + m_hostName;
                 DirectoryInfo cacheDir = new DirectoryInfo(cacheFolder);
-                if (cacheDir == null)
-                    return;
-                //보관기간 경과 파일 정리
+                if (!cacheDir.Exists)
+                    return deleteFileList2;
+                //삭제 대상 파일 수집
                 foreach (FileInfo fi in cacheDir.GetFiles())
                 {
                     // The extension test is case-sensitive, so a file ending in ".CIMG" is skipped
@@ -151,7 +217,7 @@
                     // TimeSpan.Days drops partial days. With a period of 7, a file created 7 days
                     // 23 hours ago has Days = 7, which is not greater than 7, so it is kept. At 8
                     // days it is deleted.
-                    if (diffDays.Days > userConfig.SaveThumbNailPeriod)
+                    if (!expiredOnly || diffDays.Days > userConfig.SaveThumbNailPeriod)
                     {
                         // Names containing "_thumb" go into a separate list, which is deleted
                         // before the other files.
@@ -165,27 +231,12 @@
                         }
                     }
                 }
-
-                //_thumb.cimg 파일 먼저 삭제
-                foreach (string fileName in deleteFileList2)
-                {
-                    // Files are deleted outright, not sent to the recycle bin, and no index row is
-                    // looked up for these _thumb files.
-                    m_fileMan.DeleteLocalFileSystem(fileName,
-                                    FILEDELETEMODE.DELETE_NOTSEND_RECYLEBIN);
-                }
-
-                foreach (string fileName in deleteFileList1)
-                {
-                    m_fileMan.DeleteLocalFileSystem(fileName,
-                                    FILEDELETEMODE.DELETE_NOTSEND_RECYLEBIN);
-                    // The row is found by its primary key, so fileName must equal the stored
-                    // FILE_LOCAL_PATH exactly.
-                    _DeleteDataRow(fileName);
-                }
             }
             catch
             { }
+            //_thumb.cimg 파일 먼저 삭제
+            deleteFileList2.AddRange(deleteFileList1);
+            return deleteFileList2;
         }
 
         /// <summary>
